Command bytes can only be shown by name through hand-written switches. ProtocolAlias has names for most codes, but nothing in the protocol definitions turns a received command byte into its display name. The settings commands (the Write/Read pairs from 0x70 to 0x7B) and Read_Version have no display name at all. A log or packet view that meets one of these bytes, or an unknown byte, has nothing consistent to print. Every command code should have a display name, unknown bytes should still get a readable fallback, and a packet should be able to report the name of its own command.

Protocol holds the one-byte command codes as const bytes and ProtocolAlias holds short display strings as const strings. The two are tied together only by matching member names. Elsewhere in the program, code that wants a name for a byte writes its own switch, with cases such as `case (byte)SerialFrame.SendClearAddressPacket: sMessage = ProtocolAlias.Address_Clear; break;`. So the byte-to-name mapping lives in the callers, not next to the codes. Each caller that needs it has to repeat it and keep it in step with Protocol by hand.

The ProtocolAlias summary states one gap outright: the settings commands have no alias. The Write_NetworkID through Read_SlotTime pairs and Read_Version at 0x7C have codes and no names. enumSystemPacketType even carries three of the read codes (H_RW_DEVICE_ID, H_RW_Slot_time, H_RW_VERSION), so such bytes do arrive from the host. A display that meets 0x73 or 0x7C has no ProtocolAlias value to show.

I want two things, both in this file because they belong to its vocabulary. The first is alias constants for all twelve settings commands and for Read_Version. The second is a static lookup on ProtocolAlias that takes a command byte and returns its display name. I also want a read-only convenience on structSystemPacket that names its own CommandType, since a received packet is the most common place a name is needed.

For the new names I follow the prefix style the aliases already use, such as "Host:Config" and "Re:Data". The settings names become "Write:NetworkID", "Read:NetworkID" and so on through "Write:SlotTime" and "Read:SlotTime", plus "Read:Version". The part after the colon keeps the spelling of the Protocol constant, so TX_Power stays TX_Power and EncryptKey stays EncryptKey. None of these strings equals an existing alias. A string switch over ProtocolAlias constants, like the `case ProtocolAlias.ALPS_ON:` in the main form, therefore gets no new collisions. The new members are also const, so they can still be used as case labels the same way.

The lookup, FromCommand(byte), is a plain switch whose case labels are the Protocol constants. That is legal because they are compile-time bytes, and it keeps the mapping readable next to the codes it mirrors. I checked the values for duplicates: 0x10–0x12, 0x20, 0x30–0x32, 0x40–0x41, 0x50–0x56, 0x60, 0x66, 0x67 and 0x70–0x7C are all distinct, so the switch compiles. Header (0xAA) is a frame marker, not a command, and is deliberately left out. PC has no code, so it can never come back from the lookup, and the summary says so.

For a byte that is not a known command, the lookup must not throw and must not return null. A display would then print an empty cell or crash on a garbled frame. It returns "0x" followed by the byte as two upper-case hex digits, using byte.ToString("X2") from the standard library. That always gives two digits, so 0x05 shows as "0x05", not "0x5".

I considered other approaches. One is a static Dictionary<byte, string> built in a static constructor. It would work, but it moves the mapping into runtime data and loses the compile-time check that two case labels are not the same value. Another is attributes on an enum with reflection, which is heavier than this small static class deserves. A third is mapping through enumSystemPacketType names, which only covers the packets the host sends to the PC and would give enum identifiers rather than the display names the UI already uses. The switch is the shape the callers already write, moved to one place.

I am not converting ProtocolAlias into an enum or changing any existing constant value. Callers use these strings directly as case labels and as text in messages, and those must read exactly as before. Protocol's byte values are part of the wire format with the host and stay untouched.

On structSystemPacket I add a get-only property, CommandName, that returns ProtocolAlias.FromCommand(CommandType). A property with no backing field does not change the struct's fields. Code that sets packet.Header, packet.Address, packet.CRC, or reads packet.Data[5] and packet.CommandType, behaves as today. A default-initialised packet has CommandType 0 and would report "0x00", which is honest for an empty frame. I use the classic get-accessor form rather than an expression-bodied member to match the file's plain style.

Here is how two inputs behave. Take a frame whose command byte is 0x75. Today ProtocolAlias has no constant for Read_Channel, so the only option is the raw number, and any caller switch without a 0x75 case falls through with whatever default text it chose. With the change, ProtocolAlias.FromCommand(0x75) and packet.CommandName both give "Read:Channel". Take a garbled byte 0x42. Today there is nothing to name it. After the change the lookup returns "0x42". A known code like 0x67 gives "Re:Join", the same string ProtocolAlias.RespondJoinChannel already holds.

Several comments become false or incomplete and need mending. The ProtocolAlias summary says the settings commands have no alias, which will no longer be true. It should instead say that the names follow Protocol except for PC and point to the byte lookup. The file header describes short display names. I extend it to mention the lookup from a command byte, while keeping its statement that nothing here reads or writes data, which stays true. The settings-pair summary in Protocol gains a sentence saying their display names carry a Write: or Read: prefix. The enumSystemPacketType summary gains a note that a member cast back to byte can be named through the lookup.

Edge cases are the unknown-byte fallback, Header passed in as if it were a command (it yields "0xAA"), and zero. Each must return a non-null two-digit hex string. Host_Show is present in both Protocol and ProtocolAlias and maps to "Host:Show". Enable_Debug 0x50 and Host_Config 0x51 sit next to each other and must not be confused.

A test should walk every public const byte in Protocol except Header, call FromCommand, and assert two things. The result must not start with "0x", and for the pre-existing names it must equal the matching ProtocolAlias constant. A second test should assert that 0x00, 0x42 and 0xAA return "0x00", "0x42" and "0xAA". A third should check that a structSystemPacket with CommandType set to Protocol.Read_Version reports "Read:Version" through CommandName.

Nothing outside this file has to change. The existing caller switches keep working exactly as they do, and they can move to the lookup later, one at a time, at their owners' pace.

@@ -1,6 +1,7 @@
 /*
  * Defines the byte vocabulary of the link to the host: one-byte command codes, short display names
- * for them, and structs for the packet frame and its payloads. The constants are compile-time
+ * for them with a lookup from a command byte to its name, and structs for the packet frame and its
+ * payloads. The constants are compile-time
  * values, so enumSystemPacketType takes them straight from Protocol, and a received command byte
  * can be cast to that enum. Nothing here reads or writes data; the structs only name fields and
  * fix their widths.
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Settings commands come in pairs: each Write code is even and its Read code is the next
-        /// odd value, for example Write_Channel 0x74 and Read_Channel 0x75.
+        /// odd value, for example Write_Channel 0x74 and Read_Channel 0x75. Their display names in
+        /// ProtocolAlias start with "Write:" or "Read:".
         /// </summary>
         public const byte Write_NetworkID = 0x70;
         public const byte Read_NetworkID = 0x71;
@@ -62,8 +64,8 @@
     }
 
     /// <summary>
-    /// Display names for command codes; they match Protocol constants except PC, which has no code,
-    /// and the settings commands have no alias.
+    /// Display names for command codes; they match Protocol constants except PC, which has no code.
+    /// FromCommand turns a received command byte into its display name.
     /// </summary>
     public static class ProtocolAlias
     {
@@ -87,6 +89,63 @@
         public const string Data_Finished = "Re:Data";
         public const string RespondPolling = "Re:Poll";
         public const string RespondJoinChannel = "Re:Join";
+        public const string Write_NetworkID = "Write:NetworkID";
+        public const string Read_NetworkID = "Read:NetworkID";
+        public const string Write_SlaveID = "Write:SlaveID";
+        public const string Read_SlaveID = "Read:SlaveID";
+        public const string Write_Channel = "Write:Channel";
+        public const string Read_Channel = "Read:Channel";
+        public const string Write_TX_Power = "Write:TX_Power";
+        public const string Read_TX_Power = "Read:TX_Power";
+        public const string Write_EncryptKey = "Write:EncryptKey";
+        public const string Read_EncryptKey = "Read:EncryptKey";
+        public const string Write_SlotTime = "Write:SlotTime";
+        public const string Read_SlotTime = "Read:SlotTime";
+        public const string Read_Version = "Read:Version";
+
+        /// <summary>
+        /// Returns the display name of a command byte, or "0x" and the byte as two hex digits when
+        /// it is not a known command. PC has no code and is never returned; Header is not a command.
+        /// </summary>
+        public static string FromCommand(byte command)
+        {
+            switch (command)
+            {
+                case Protocol.Address: return Address;
+                case Protocol.Address_Clear: return Address_Clear;
+                case Protocol.Address_Copy: return Address_Copy;
+                case Protocol.Idle: return Idle;
+                case Protocol.Poll: return Poll;
+                case Protocol.ALPS_ON: return ALPS_ON;
+                case Protocol.ALPS_OFF: return ALPS_OFF;
+                case Protocol.Data: return Data;
+                case Protocol.Host_Show: return Host_Show;
+                case Protocol.Enable_Debug: return Enable_Debug;
+                case Protocol.Host_Config: return Host_Config;
+                case Protocol.Host_Address: return Host_Address;
+                case Protocol.Host_Data: return Host_Data;
+                case Protocol.Host_Signature: return Host_Signature;
+                case Protocol.Host_Poll: return Host_Poll;
+                case Protocol.Host_Idle: return Host_Idle;
+                case Protocol.Data_Finished: return Data_Finished;
+                case Protocol.RespondPolling: return RespondPolling;
+                case Protocol.RespondJoinChannel: return RespondJoinChannel;
+                case Protocol.Write_NetworkID: return Write_NetworkID;
+                case Protocol.Read_NetworkID: return Read_NetworkID;
+                case Protocol.Write_SlaveID: return Write_SlaveID;
+                case Protocol.Read_SlaveID: return Read_SlaveID;
+                case Protocol.Write_Channel: return Write_Channel;
+                case Protocol.Read_Channel: return Read_Channel;
+                case Protocol.Write_TX_Power: return Write_TX_Power;
+                case Protocol.Read_TX_Power: return Read_TX_Power;
+                case Protocol.Write_EncryptKey: return Write_EncryptKey;
+                case Protocol.Read_EncryptKey: return Read_EncryptKey;
+                case Protocol.Write_SlotTime: return Write_SlotTime;
+                case Protocol.Read_SlotTime: return Read_SlotTime;
+                case Protocol.Read_Version: return Read_Version;
+                default: return "0x" + command.ToString("X2");
+            }
+        }
     }
 
     /// <summary>
@@ -137,7 +196,8 @@
     }
 
     /// <summary>
-    /// Command bytes of the packets the host sends to the PC.
+    /// Command bytes of the packets the host sends to the PC. A member cast back to byte can be
+    /// named with ProtocolAlias.FromCommand.
     /// </summary>
     public enum enumSystemPacketType
     {
@@ -170,6 +230,14 @@
         public byte CommandType;
         public byte[] Data;
         public byte CRC;
+
+        /// <summary>
+        /// Display name of CommandType, as given by ProtocolAlias.FromCommand.
+        /// </summary>
+        public string CommandName
+        {
+            get { return ProtocolAlias.FromCommand(CommandType); }
+        }
     }
 
     /// <summary>
